The selection-change handler in the picker button casts its argument and then reads ItemsSource and SelectedIndex again and again inside a single condition and assignment. This makes the bounds check hard to follow. It should read each value once, in plain instance code, and behave exactly as it does now.

OnSelectionChanged is the propertyChanged callback for both ItemsSource and SelectedIndex. It casts the bindable to ButtonForPicker. It then reads control.ItemsSource three times, for the null check, the upper bound and the indexer, and control.SelectedIndex three times, for each bound and the indexer. Every read is a GetValue lookup plus a cast, and the repeated "control." prefix buries the real rule. That rule is simple: copy the item's text into DisplayedValue only when the list exists and the index is inside it.

I want to move the logic into a private instance method, UpdateDisplayedValue. The static callback then shrinks to a single cast and call. Inside the method I read ItemsSource and SelectedIndex once each into the locals items and index. The condition then reads as a plain range check. I keep OnSelectionChanged under its current name because both BindableProperty.Create calls refer to it. The comments at the top of the class and in the constructor also say OnSelectionChanged runs, and they stay true. I thought about only adding locals inside the static method. An instance method is cleaner, though, because the logic is about this control's own state, and it could be called from elsewhere later without a fake bindable.

Behaviour must not change. The comment about either property being set first, and the one about a null item giving a null DisplayedValue, move with the code and still hold. An index below zero, an index at or past items.Count, or a null list still leaves DisplayedValue untouched rather than clearing it. A null element still gives null through the ?. call. A test should check the set-order cases and the out-of-range case.

Take ItemsSource holding "A" and "B". With SelectedIndex 1, the current code sets DisplayedValue to "B", and so does the new one. With SelectedIndex 2, both versions fail the index < Count check and leave DisplayedValue as it was. If SelectedIndex is set to 0 before any list, both skip the update. Once the list arrives, the ItemsSource callback runs and sets DisplayedValue to "A".

@@ -71,14 +71,20 @@
 
         private static void OnSelectionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (ButtonForPicker)bindable;
+            ((ButtonForPicker)bindable).UpdateDisplayedValue();
+        }
+
+        private void UpdateDisplayedValue()
+        {
+            var items = ItemsSource;
+            var index = SelectedIndex;
             // Works whichever property is set first: an index set before its list, or a list too
             // short for the index, leaves DisplayedValue unchanged rather than cleared. For
             // example, SelectedIndex 2 with a two-item list does nothing.
-            if (control.ItemsSource != null && control.SelectedIndex >= 0 && control.SelectedIndex < control.ItemsSource.Count)
+            if (items != null && index >= 0 && index < items.Count)
             {
                 // A null item gives a null DisplayedValue.
-                control.DisplayedValue = control.ItemsSource[control.SelectedIndex]?.ToString();
+                DisplayedValue = items[index]?.ToString();
             }
         }
     }
